On the dashboard and the data-selection page, an account with both hot and cold quotas gets the two-bar arrangement even when a show setting hides one of the bars, so the remaining bar stays half size next to a gap. A bar left alone this way should get the same wide arrangement as an account that has only that storage, with the buy button staying where it is today. On the data-selection page, two visible bars should also be correctly spaced on the first pass, whatever width the hot bar had before. Accounts with no quota should look as they do now.

Both storage-bar methods choose an arrangement from the free-account field and the quotas alone. The dashboard one has three branches, for hot and cold, hot only, and cold only, and each sets visibility and positions together. The Intelli show flags come in afterwards, as a final step that only hides things. By then the geometry is settled, so a hidden bar still keeps its place in the row.

The data-selection method reads the show flags inside its branches, but only to decide Visible. The branch conditions themselves test the free-account field and the two quotas. The comment above its last branch says "If account used just cold or settings is just cold", yet the condition beneath it never looks at the settings. The intent is written down there, but the code does not do it.

Take a container 760 wide whose Left is 20. The bar width is 760 / 3 - 40 - 5, which is 208 in integer arithmetic. With both quotas above zero and the cold bar switched off, the present dashboard lines leave the hot bar at 208 and hide the cold one, with an empty stretch before the button. An account with only a hot quota gets 416 in the same container. Both users see one bar, so I want both to see the same one.

There is a second fault in the data-selection two-bar branch. It places the cold icon from pnlSpace.Right and only sets pnlSpace.Width to hotWidth some lines later, so the icon follows whatever width the hot bar had before the call. Suppose the hot bar starts at 40 and is still 416 wide from an earlier hot-only arrangement. Its right edge is 456, and the cold icon goes to 456 + 20 + 3 = 479. The bar then shrinks to 208 and ends at 248, so the icon should be at 271.

That second fault corrects itself if the method runs again, because the width is right by then. The method is called both from the page load and from the progress-bar code, so a repeat call is likely, but I don't want the first picture to depend on it. Setting both widths before anything reads an edge is enough: the same inputs then give 248 + 23 = 271 at once.

For the main problem I separate two questions that are mixed together today: which storages the account uses, and which arrangement to draw. The first depends on the free-account field and the quotas exactly as before. The second starts from that answer and drops any bar whose show flag is false. Both pages ask the same two questions, so the answers belong in shared helpers rather than in longer conditions repeated six times.

The other route I considered is extending the final hide step so that it also widens and moves the surviving bar. That would arrange the row twice and duplicate the single-bar geometry inside the flag checks. The single-bar branches already hold the right positions, so it is simpler to reach them with the right condition. I leave the geometry in each page's own branches, because the data-selection page also moves the size label, the conflicted-items label and the learn-more link.

The quota rules must translate exactly. A free account goes to the cold-only branch whatever its quotas, so that test comes first. A paid account uses hot when TotalSpaceAccount is above zero and cold when TotalColdStorageAccount is above zero, which reproduces the three existing conditions. With both at zero or below, no present branch matches, so the answer there is none. Visibility and positions then stay alone, apart from the final hide checks, which I keep for this very case.

If the flags hide every bar the account uses, removing them all would leave nothing to arrange, and that must not be confused with an account that has no quota. In that case I fall back to the arrangement the quotas call for and set every bar invisible. That matches what is drawn today, which is no bars at all, and the labels on the data-selection page still get a definite position. It also covers a free account whose cold bar is switched off.

The buy button needs care. In both two-bar branches its Left is the cold bar's right edge plus posSpace, and posSpace subtracts that same edge, so the result is container width minus button width. With a container of 760 and a button of 120 that is 640. An account with both quotas but one hidden bar now goes through a single-bar branch, which would no longer place the button. So I place it whenever both storages are in use, whichever arrangement is drawn, using the shortened formula. The dashboard button also keeps its right anchor there.

The data-selection page turns off AutoSize on its two bar panels only in the two-bar branch. Accounts with both quotas still need that when they get a single wide bar, since an auto-sizing panel might not hold the assigned width. I therefore tie it to the same both-storages condition as the button, and accounts with one quota are handled as they are now.

On the data-selection page, a switched-off cold bar also moves the conflicted-items label and the learn-more link to their hot-only positions. Leaving them aligned to a cold bar that is hidden and has zero width would make no sense. The hidden bar's width of zero is already what accounts with a single quota get, so the code that fills the bars probably copes with it; that is worth checking with a non-zero cold quota.

Some comments have to change too. The dashboard summary says the flags are applied on top of the quota layout, which stops being true, and the notes above the final hide checks speak of branches that set visibility. The dashboard note explaining how posSpace cancels out goes away with that variable, and the example with 640 moves to the button's new place.

A test should pin down the choice of arrangement first: both quotas with both flags on gives two bars, one flag off gives the other bar alone, both flags off gives two bars arranged but invisible, and no quota gives nothing to arrange. Then come positions: with the 760 container, a hot bar of 416 when cold is hidden, and the button still at 640. Last, a hot-only pass followed by a two-bar pass on the data-selection page should put the cold icon at 271, not 479, on the first call.

@@ -543,8 +543,57 @@
         }
 
         /// <summary>
-        /// Lays out the hot and cold storage bars on the dashboard from the account quotas, then
-        /// applies the Intelli show flags on top of that layout.
+        /// The storage bars that a page can arrange. None means that the account uses no storage.
+        /// </summary>
+        [Flags]
+        private enum StorageBars
+        {
+            None = 0,
+            Hot = 1,
+            Cold = 2,
+            HotAndCold = Hot | Cold
+        }
+
+        /// <summary>
+        /// Tells which storages the account uses. A free account always counts as cold only,
+        /// whatever its quotas. Any other account uses each storage whose quota is above zero, so
+        /// with both quotas at zero or below the result is None.
+        /// </summary>
+        private StorageBars GetStorageBarsInUse()
+        {
+            if (_bIsFreeAccount)
+                return StorageBars.Cold;
+
+            StorageBars bars = StorageBars.None;
+            if (_settingsObj._OnlineSettings.TotalSpaceAccount > 0)
+                bars |= StorageBars.Hot;
+            if (_settingsObj._OnlineSettings.TotalColdStorageAccount > 0)
+                bars |= StorageBars.Cold;
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Picks the bars that the layout must make room for: those in use, less the ones that an
+        /// Intelli show flag hides. For example, with both storages in use and the cold flag false
+        /// the result is Hot. If the flags hide every bar in use, barsInUse is returned unchanged,
+        /// so the row is still arranged although nothing in it is visible.
+        /// </summary>
+        private StorageBars GetStorageBarsLayout(StorageBars barsInUse)
+        {
+            StorageBars layout = barsInUse;
+            if (!Dalvonia.Settings.GetInstance().IsShowHotForIntelli())
+                layout &= ~StorageBars.Hot;
+            if (!Dalvonia.Settings.GetInstance().IsShowColdForIntelli())
+                layout &= ~StorageBars.Cold;
+
+            return layout == StorageBars.None ? barsInUse : layout;
+        }
+
+        /// <summary>
+        /// Lays out the hot and cold storage bars on the dashboard from the account quotas and the
+        /// Intelli show flags. A bar that is shown alone gets the wide layout, whether the other
+        /// one has no quota or is hidden by its flag.
         /// </summary>
         private void OrganizeStoragesBarsInDashBoard()
         {
@@ -559,70 +608,61 @@
             pnlDashStorageContainer.AutoSize = false;
             pnlDashStorageContainerCold.AutoSize = false;
 
-            // If account used hot and cold
-            if (!_bIsFreeAccount && _settingsObj._OnlineSettings.TotalSpaceAccount > 0 && _settingsObj._OnlineSettings.TotalColdStorageAccount > 0)
-            {
-                // Show all items
-                imgStorageCold.Visible = true;
-                pnlDashStorageContainerCold.Visible = true;
-                imgStorage.Visible = true;
-                pnlDashStorageContainer.Visible = true;
-                lblDashUsedSize.Visible = true;
-                lblDashUsedSizeCold.Visible = true;
-
+            StorageBars barsInUse = GetStorageBarsInUse();
+            StorageBars layout = GetStorageBarsLayout(barsInUse);
+
+            // With no storage in use, nothing is shown or moved here and no branch below matches,
+            // so visibility and positions stay as they were before the call.
+            if (layout != StorageBars.None)
+            {
+                bool bShowHot = (layout & StorageBars.Hot) != 0 && Dalvonia.Settings.GetInstance().IsShowHotForIntelli();
+                bool bShowCold = (layout & StorageBars.Cold) != 0 && Dalvonia.Settings.GetInstance().IsShowColdForIntelli();
+
+                imgStorage.Visible = bShowHot;
+                pnlDashStorageContainer.Visible = bShowHot;
+                lblDashUsedSize.Visible = bShowHot;
+
+                imgStorageCold.Visible = bShowCold;
+                pnlDashStorageContainerCold.Visible = bShowCold;
+                lblDashUsedSizeCold.Visible = bShowCold;
+            }
+
+            // With both storages in use the buy button sits flush right, even if one bar is hidden.
+            // For example, main width 760 and button width 120 give Left = 640.
+            if (barsInUse == StorageBars.HotAndCold)
+            {
+                btnDashBuySpace.Left = pnlStorageContainerMain.Width - btnDashBuySpace.Width;
+                btnDashBuySpace.Anchor = AnchorStyles.Right;
+            }
+
+            // If the layout has hot and cold
+            if (layout == StorageBars.HotAndCold)
+            {
                 pnlDashStorageContainer.AutoSize = false;
                 pnlDashStorageContainerCold.AutoSize = false;
 
                 // Arraging items
                 imgStorage.Location = new Point(0, pnlDashStorageContainer.Top);
-                // With both quotas, the cold icon follows the hot bar plus the container's left
-                // margin plus 3 pixels, and the cold bar sits 10 pixels after its icon. posSpace
-                // cancels the cold bar's right edge, so the button's Left becomes main width minus
-                // button width. For example, 760 - 120 = 640 puts it flush right.
+                // With both bars, the cold icon follows the hot bar plus the container's left
+                // margin plus 3 pixels, and the cold bar sits 10 pixels after its icon.
                 imgStorageCold.Location = new Point(pnlDashStorageContainer.Right + pnlStorageContainerMain.Left + 3, pnlDashStorageContainer.Top);
                 pnlDashStorageContainerCold.Location = new Point(imgStorageCold.Right + 10, pnlDashStorageContainer.Top);
-                int posSpace = pnlStorageContainerMain.Width - pnlDashStorageContainerCold.Right - btnDashBuySpace.Width;
-                btnDashBuySpace.Left = pnlDashStorageContainerCold.Right + posSpace;
-                btnDashBuySpace.Anchor = AnchorStyles.Right;
-            }
-            // If account used just hot
-            else if (!_bIsFreeAccount && _settingsObj._OnlineSettings.TotalSpaceAccount > 0 && _settingsObj._OnlineSettings.TotalColdStorageAccount <= 0)
-            {
-                // Hide cold items
-                imgStorageCold.Visible = false;
-                pnlDashStorageContainerCold.Visible = false;
-                lblDashUsedSizeCold.Visible = false;
-
-                // Show hot items
-                imgStorage.Visible = true;
-                pnlDashStorageContainer.Visible = true;
-                lblDashUsedSize.Visible = true;
-
+            }
+            // If the layout has just hot
+            else if (layout == StorageBars.Hot)
+            {
                 // Arraging hot items
                 pnlDashStorageContainer.Width = pnlDashStorageContainer.Width * 2;
-                // With a hot quota only, the hot bar takes the width of two bars (for example 208
+                // When it stands alone, the hot bar takes the width of two bars (for example 208
                 // becomes 416), the cold bar collapses to zero, and the hot icon and bar move to
                 // the top-left.
                 pnlDashStorageContainerCold.Width = 0;
                 imgStorage.Location = new Point(0, 0);
                 pnlDashStorageContainer.Location = new Point(imgStorage.Right + 10, 0);
             }
-            // If account used just cold
-            else if (_bIsFreeAccount || ((_settingsObj._OnlineSettings.TotalSpaceAccount <= 0) && _settingsObj._OnlineSettings.TotalColdStorageAccount > 0))
-            {
-                // Show cold items
-                imgStorageCold.Visible = true;
-                // A free account always takes this cold-only branch, whatever its quotas. When no
-                // branch matches, for example a paid account with both quotas at zero or below,
-                // visibility and positions stay as they were before the call.
-                pnlDashStorageContainerCold.Visible = true;
-                lblDashUsedSizeCold.Visible = true;
-
-                // Hide hot items
-                imgStorage.Visible = false;
-                pnlDashStorageContainer.Visible = false;
-                lblDashUsedSize.Visible = false;
-
+            // If the layout has just cold
+            else if (layout == StorageBars.Cold)
+            {
                 // Arraging cold items
                 pnlDashStorageContainerCold.Top = 0;
                 imgStorageCold.Top = 0;
@@ -632,8 +672,9 @@
                 pnlDashStorageContainerCold.Location = new Point(imgStorageCold.Right + 10, 0);
             }
 
-            // These checks run after the branches, so a false Intelli show flag hides that bar
-            // whatever the quotas say. They only hide bars and never show one again.
+            // The visibility set above already follows these flags. Repeating them here also covers
+            // an account with no storage in use, whose bars may still be visible from before. These
+            // checks only hide bars and never show one again.
             if (!Dalvonia.Settings.GetInstance().IsShowHotForIntelli())
             {
                 imgStorage.Visible = false;
@@ -662,74 +703,53 @@
             int hotWidth = (pnlDStorageContainerMain.Width / 3 - pnlDStorageContainerMain.Left * 2) - 5;
             int coldWidth = (pnlDStorageContainerMain.Width / 3 - pnlDStorageContainerMain.Left * 2) - 5;
 
-            // If account used hot and cold
-            if (!_bIsFreeAccount && _settingsObj._OnlineSettings.TotalSpaceAccount > 0 && _settingsObj._OnlineSettings.TotalColdStorageAccount > 0)
-            {
-                // Arraging hot and cold items
+            StorageBars barsInUse = GetStorageBarsInUse();
+            StorageBars layout = GetStorageBarsLayout(barsInUse);
+
+            // With no storage in use, nothing is shown or moved here and no branch below matches.
+            if (layout != StorageBars.None)
+            {
+                bool bShowHot = (layout & StorageBars.Hot) != 0 && Dalvonia.Settings.GetInstance().IsShowHotForIntelli();
+                bool bShowCold = (layout & StorageBars.Cold) != 0 && Dalvonia.Settings.GetInstance().IsShowColdForIntelli();
+
+                ImgSpaceIcon.Visible = bShowHot;
+                pnlSpace.Visible = bShowHot;
+                lblSizeTotal.Visible = bShowHot;
+
+                ImgSpaceIconCold.Visible = bShowCold;
+                pnlSpaceCold.Visible = bShowCold;
+                lblSizeTotalCold.Visible = bShowCold;
+            }
+
+            // With both storages in use the bars keep a fixed size and the buy button sits flush
+            // right, even if one bar is hidden.
+            if (barsInUse == StorageBars.HotAndCold)
+            {
                 pnlSpace.AutoSize = false;
                 pnlSpaceCold.AutoSize = false;
-                // The cold icon's position is taken from pnlSpace's current right edge, which
-                // comes before pnlSpace is set to hotWidth further down.
+                btnBuyMoreSpace.Left = pnlDStorageContainerMain.Width - btnBuyMoreSpace.Width;
+            }
+
+            // If the layout has hot and cold
+            if (layout == StorageBars.HotAndCold)
+            {
+                // Arraging hot and cold items
+                // The widths come first, because the cold icon's position is taken from pnlSpace's
+                // right edge.
+                pnlSpace.Width = hotWidth;
+                pnlSpaceCold.Width = coldWidth;
                 ImgSpaceIcon.Location = new Point(0, pnlSpace.Top);
                 ImgSpaceIconCold.Location = new Point(pnlSpace.Right + pnlDStorageContainerMain.Left + 3, pnlSpace.Top);
                 pnlSpaceCold.Location = new Point(ImgSpaceIconCold.Right + 10, pnlSpace.Top);
-                int posSpace = pnlDStorageContainerMain.Width - pnlSpaceCold.Right - btnBuyMoreSpace.Width;
-                btnBuyMoreSpace.Left = pnlSpaceCold.Right + posSpace;
                 lblSizeTotalCold.Left = pnlSpaceCold.Left;
                 lblConflectedItems.Location = new Point(pnlSpaceCold.Left, lblSizeTotalCold.Bottom - 1);
                 lnkLearnMoreConflicted.Location = new Point(lblConflectedItems.Right + 5, lblConflectedItems.Top - 1);
-                pnlSpace.Width = hotWidth;
-                pnlSpaceCold.Width = coldWidth;
-
-                //Show items if need
-                if (!Dalvonia.Settings.GetInstance().IsShowHotForIntelli())
-                {
-                    pnlSpace.Visible = false;
-                    ImgSpaceIcon.Visible = false;
-                    lblSizeTotal.Visible = false;
-                }
-                else
-                {
-                    pnlSpace.Visible = true;
-                    ImgSpaceIcon.Visible = true;
-                    lblSizeTotal.Visible = true;
-                }
-
-                if (!Dalvonia.Settings.GetInstance().IsShowColdForIntelli())
-                {
-                    ImgSpaceIconCold.Visible = false;
-                    pnlSpaceCold.Visible = false;
-                    lblSizeTotalCold.Visible = false;
-                }
-                else
-                {
-                    ImgSpaceIconCold.Visible = true;
-                    pnlSpaceCold.Visible = true;
-                    lblSizeTotalCold.Visible = true;
-                }
-            }
-            // If account used just hot
-            else if (!_bIsFreeAccount && _settingsObj._OnlineSettings.TotalSpaceAccount > 0 && _settingsObj._OnlineSettings.TotalColdStorageAccount <= 0)
-            {
-                // Hide items
-                ImgSpaceIconCold.Visible = false;
+            }
+            // If the layout has just hot
+            else if (layout == StorageBars.Hot)
+            {
                 // In the hot-only case, the learn-more link is placed 5 pixels below the
                 // buy-cold-storage button instead of beside the label.
-                pnlSpaceCold.Visible = false;
-                lblSizeTotalCold.Visible = false;
-                if (!Dalvonia.Settings.GetInstance().IsShowHotForIntelli())
-                {
-                    pnlSpace.Visible = false;
-                    ImgSpaceIcon.Visible = false;
-                    lblSizeTotal.Visible = false;
-                }
-                else
-                {
-                    pnlSpace.Visible = true;
-                    ImgSpaceIcon.Visible = true;
-                    lblSizeTotal.Visible = true;
-                }
-
                 // Arraging items
                 pnlSpace.Width = hotWidth * 2;
                 pnlSpaceCold.Width = 0;
@@ -739,28 +759,11 @@
                 lnkLearnMoreConflicted.Location = new Point(btnBuyColdStorage.Left, btnBuyColdStorage.Bottom + 5);
             }
             // If account used just cold or settings is just cold
-            else if (_bIsFreeAccount || ((_settingsObj._OnlineSettings.TotalSpaceAccount <= 0) && _settingsObj._OnlineSettings.TotalColdStorageAccount > 0))
-            {
-                // Hide items
-                ImgSpaceIcon.Visible = false;
+            else if (layout == StorageBars.Cold)
+            {
                 // In the cold-only case, the size and conflicted labels line up with the cold
                 // bar's left edge. The conflicted label starts 1 pixel above the bottom of the
                 // size label, and the link sits 5 pixels to its right and 1 pixel higher.
-                pnlSpace.Visible = false;
-                lblSizeTotal.Visible = false;
-                if (!Dalvonia.Settings.GetInstance().IsShowColdForIntelli())
-                {
-                    ImgSpaceIconCold.Visible = false;
-                    pnlSpaceCold.Visible = false;
-                    lblSizeTotalCold.Visible = false;
-                }
-                else
-                {
-                    ImgSpaceIconCold.Visible = true;
-                    pnlSpaceCold.Visible = true;
-                    lblSizeTotalCold.Visible = true;
-                }
-
                 // Arraging items
                 ImgSpaceIconCold.Top = 0;
                 pnlSpaceCold.Top = 0;
@@ -773,8 +776,8 @@
                 lnkLearnMoreConflicted.Location = new Point(lblConflectedItems.Right + 5, lblConflectedItems.Top - 1);
             }
 
-            // Inside the branches these flags already set visibility. Repeating them here also
-            // covers calls where no branch matched.
+            // The visibility set above already follows these flags. Repeating them here also
+            // covers calls where no storage is in use.
             if (!Dalvonia.Settings.GetInstance().IsShowHotForIntelli())
             {
                 pnlSpace.Visible = false;
